Nearly every method in MovableIisApplicationsHelper spells out its own configuration key: pick a format pattern, make the package name safe, and for host flags make the host name safe too. Code that walks stored items fills the same patterns with raw item names instead. Writing one value or reading one flag is repeated in the same longhand. A slip in any copy would silently read or write the wrong entry. Rework this so that each key is put together in one place and the methods only say which entry they mean. Stored keys, values, public methods and results must stay exactly as they are.

The class stores a handful of entries per IIS application, and the trouble is how each method arrives at the name of an entry. The pattern constants exist, but they are only half of a key. The other half is the arguments, and those are written out again wherever a key is needed: string.Format, a pattern, ConfigurationItem.SafeKey of the package name, and for the installed and diagnosed flags a second SafeKey around EnvironmentUtil.Hostname.

That is risky because nothing checks it. The patterns take {0} for the package and {1} for the host, and all arguments are plain strings. If someone swaps the two, or forgets SafeKey on one side, the code still compiles. The write may then fail or land under a name nobody reads, and the matching read quietly says false, since a missing flag is treated as false. The symptom would be an application that seems not to be installed, far from the line that caused it.

There is a second convention in the same class that makes copying even more delicate. Map and GetInstalledHosts start from stored configuration items, so they put item.Name and hostItem.Name into the patterns without SafeKey, because those names are already segments of a key. The setters start from a package name and must use SafeKey. Both are right where they stand, but only the reader's memory says which one applies.

So I want two small private types inside the helper. ApplicationKeys holds the segment for one application and exposes OverrideRoles, Movable, Name and Source as finished keys. HostKeys holds an application segment together with a host segment and exposes Installed and Diagnosed. The format constants are then filled in only there, and the comment above them should say so.

The two conventions become two named ways in. ForPackage takes a package name and applies SafeKey; ForItem takes an IConfigurationItem and uses its Name as it stands. On the host side, ForCurrentHost applies SafeKey to EnvironmentUtil.Hostname and ForHostItem takes the host item's Name unchanged. I keep the constructor of ApplicationKeys private, so a caller has to choose between the two and cannot hand in a bare string of unknown state.

I considered a set of private methods instead, one per key, each taking a package name. That covers the setters but not Map, which would need a twin of each method for raw item names, or a flag saying whether the argument is already safe. Running SafeKey on item.Name everywhere is tempting too, but it is only harmless if SafeKey leaves an already safe name alone. That is probably so, yet I have no reason to depend on it when the raw name works today.

Take a package called Portal and assume SafeKey returns that name unchanged. Today RegisterOverrideRoles and its relatives end up formatting OverrideRolesMetaKey with Portal, which gives a key ending in IisApplication.Portal.OverrideRoles. With the new types, ApplicationKeys.ForPackage("Portal").OverrideRoles formats the same constant with the same segment and gives the same string. If the list left after a removal is just B, the value written under that key is B in both cases.

For a host flag, take the same package on a machine whose safe host name is SRV01. SetInstalled with true now formats InstalledMetaKey with Portal and SRV01 and stores the text True. Afterwards ForPackage("Portal").ForCurrentHost().Installed formats the same pattern with the same two segments in the same order, and installed.ToString() is still the value. Entries already stored by earlier runs are therefore found again, which is the one thing this rework must not break.

With keys out of the way, the remaining noise is the ceremony around a single value. Three setters build a list holding one KeyValuePair just to call AddValues, and RemoveOverrideRoles with a list of roles builds a fourth. A private AddValue that wraps one pair and passes it to AddValues covers them all. It has to go through AddValues and not straight to the writer, because AddValues is where the schema import and the retry live. The role removal can simply call the private SetOverrideRoles, which writes the same key with the same comma join.

Reading a flag has the same repetition: TryGetBool combined with its own out value, in IsInstalled, IsDiagnosed and the host filter. I move that to ReadFlag. The present code uses the non-short-circuit & and needs a comment to explain it. With && the answer is the same in all four combinations, because the right-hand side is only a local variable. A missing key still gives false, and so does a stored false.

Map deserves care. It reads the movable flag through TryGetBool and ignores the returned success, so I leave that call in its present form and only replace the key. It also fetches the override roles through GetOverrideRoles(name), which goes from the stored package name through SafeKey and not from the item's own segment. For anything registered normally the two probably coincide, but switching would change which key is read if they ever differ, so that line stays.

GetInstalledHosts takes the ApplicationKeys that Map already has instead of a string segment. It stays lazy: the Where and Select run when someone enumerates, and a missing host item still gives an empty sequence. The names returned are still hostItem.Name, unsafe or safe exactly as stored. Holding the keys object in the closure is no different from holding the segment string, since it never changes after construction.

No caller has to move. The setup action that cleans up obsolete applications calls UnregisterIisApplication, RemoveInstalledDiagnosedFlags and RemoveOverrideRoles with the application name, and the control centre gateway lists applications and calls SetOverrideRoles with a sequence of them. All of those signatures remain. Inside, RemoveValues receives small arrays instead of lists, which its IEnumerable parameter accepts, and the keys arrive in the same order as before. Another internal difference is that RegisterIisApplication, UnregisterIisApplication and RemoveInstalledDiagnosedFlags run SafeKey once per name where they now run it two or three times.

The tests worth having pin the strings and not the new types, which are private anyway. With a recording writer, registering a package should produce name, source and movable entries under exactly today's keys and in today's order, and SetInstalled and SetDiagnosed should produce their two host keys with the package before the host. A package name that SafeKey actually alters is the most useful input, because it shows that the setters make it safe. A listing test with a stored item should then show that the raw item name is used and that only hosts whose installed flag is true come back. Removing one role out of two should write the remaining one, and removing both should delete the key.

@@ -28,7 +28,8 @@
 
 /// <summary>
 /// Format patterns for per-application keys. {0} is the safe package name and, in the host keys,
-/// {1} is the safe host name. Each one matches a wildcard pattern in MetaSchema.
+/// {1} is the safe host name. Each one matches a wildcard pattern in MetaSchema. Only
+/// ApplicationKeys and HostKeys fill them in.
 /// </summary>
 private const string OverrideRolesMetaKey = "LifecareInstaller.IisApplication.{0}.OverrideRoles";
 private const string MovableMetaKey = "LifecareInstaller.IisApplication.{0}.Movable";
@@ -77,7 +78,7 @@
     // whatever value is already stored.
     foreach (var application in iisApplications.Where(iisApp => iisApp.Movable && iisApp.OverrideRoles.Any()))
     {
-        var key = string.Format(OverrideRolesMetaKey, ConfigurationItem.SafeKey(application.Name));
+        var key = ApplicationKeys.ForPackage(application.Name).OverrideRoles;
         var value = string.Join(",", application.OverrideRoles);
         values.Add(new KeyValuePair<string, string>(key, value));
     }
@@ -87,12 +88,7 @@
 
 private void SetOverrideRoles(string packageName, IEnumerable<string> roles)
 {
-    var values = new List<KeyValuePair<string, string>>
-    {
-        new KeyValuePair<string, string>(string.Format(OverrideRolesMetaKey, ConfigurationItem.SafeKey(packageName)), string.Join(",", roles))
-    };
-
-    AddValues(values);
+    AddValue(ApplicationKeys.ForPackage(packageName).OverrideRoles, string.Join(",", roles));
 }
 
 /// <summary>
@@ -122,11 +118,7 @@
 
 public void RemoveOverrideRoles(string packageName)
 {
-    var key = string.Format(OverrideRolesMetaKey, ConfigurationItem.SafeKey(packageName));
-
-    List<string> keys = new() { key };
-
-    RemoveValues(keys);
+    RemoveValues(new[] { ApplicationKeys.ForPackage(packageName).OverrideRoles });
 }
 
 /// <summary>
@@ -147,12 +139,7 @@
 
     if (currentRoles.Any())
     {
-        var values = new List<KeyValuePair<string, string>>
-        {
-            new KeyValuePair<string, string>(string.Format(OverrideRolesMetaKey, ConfigurationItem.SafeKey(packageName)), string.Join(",", currentRoles))
-        };
-
-        AddValues(values);
+        SetOverrideRoles(packageName, currentRoles);
     }
     else
     {
@@ -162,11 +149,12 @@
 
 public void RegisterIisApplication(string packageName, string sourceFileName, bool movable)
 {
+    var keys = ApplicationKeys.ForPackage(packageName);
     var values = new List<KeyValuePair<string, string>>
     {
-        new KeyValuePair<string, string>(string.Format(NameMetaKey, ConfigurationItem.SafeKey(packageName)), packageName),
-        new KeyValuePair<string, string>(string.Format(SourceMetaKey, ConfigurationItem.SafeKey(packageName)), sourceFileName),
-        new KeyValuePair<string, string>(string.Format(MovableMetaKey, ConfigurationItem.SafeKey(packageName)), movable.ToString())
+        new KeyValuePair<string, string>(keys.Name, packageName),
+        new KeyValuePair<string, string>(keys.Source, sourceFileName),
+        new KeyValuePair<string, string>(keys.Movable, movable.ToString())
     };
 
     AddValues(values);
@@ -178,14 +166,9 @@
 /// </summary>
 public void UnregisterIisApplication(string packageName)
 {
-    var keys = new List<string>
-    {
-        string.Format(NameMetaKey, ConfigurationItem.SafeKey(packageName)),
-        string.Format(SourceMetaKey, ConfigurationItem.SafeKey(packageName)),
-        string.Format(MovableMetaKey, ConfigurationItem.SafeKey(packageName))
-    };
-
-    RemoveValues(keys);
+    var keys = ApplicationKeys.ForPackage(packageName);
+
+    RemoveValues(new[] { keys.Name, keys.Source, keys.Movable });
 }
 
 /// <summary>
@@ -208,7 +191,7 @@
 
 private string GetOverrideRolesString(string packageName)
 {
-    var key = string.Format(OverrideRolesMetaKey, ConfigurationItem.SafeKey(packageName));
+    var key = ApplicationKeys.ForPackage(packageName).OverrideRoles;
 
     // The success flag is ignored. A missing key leaves roles null, which becomes an empty string.
     _ = _systemReader.TryGetString(key, out var roles);
@@ -221,48 +204,48 @@
 /// </summary>
 public void SetInstalled(string packageName, bool installed)
 {
-    var values = new List<KeyValuePair<string, string>>
-    {
-        new KeyValuePair<string, string>(string.Format(InstalledMetaKey, ConfigurationItem.SafeKey(packageName), ConfigurationItem.SafeKey(EnvironmentUtil.Hostname)), installed.ToString())
-    };
-
-    AddValues(values);
+    AddValue(ApplicationKeys.ForPackage(packageName).ForCurrentHost().Installed, installed.ToString());
 }
 
 public void SetDiagnosed(string packageName, bool diagnosed)
 {
-    var values = new List<KeyValuePair<string, string>>
-    {
-        new KeyValuePair<string, string>(string.Format(DiagnosedMetaKey, ConfigurationItem.SafeKey(packageName), ConfigurationItem.SafeKey(EnvironmentUtil.Hostname)), diagnosed.ToString())
-    };
-
-    AddValues(values);
+    AddValue(ApplicationKeys.ForPackage(packageName).ForCurrentHost().Diagnosed, diagnosed.ToString());
 }
 
 public bool IsInstalled(string packageName)
 {
-    var key = string.Format(InstalledMetaKey, ConfigurationItem.SafeKey(packageName), ConfigurationItem.SafeKey(EnvironmentUtil.Hostname));
-
-    // The non-short-circuit & gives true only when the read succeeds and the value is true, so a
-    // missing key reads as false.
-    return _systemReader.TryGetBool(key, out var installed) & installed;
+    return ReadFlag(ApplicationKeys.ForPackage(packageName).ForCurrentHost().Installed);
 }
 
 public bool IsDiagnosed(string packageName)
 {
-    var key = string.Format(DiagnosedMetaKey, ConfigurationItem.SafeKey(packageName), ConfigurationItem.SafeKey(EnvironmentUtil.Hostname));
-
-    return _systemReader.TryGetBool(key, out var diagnosed) & diagnosed;
+    return ReadFlag(ApplicationKeys.ForPackage(packageName).ForCurrentHost().Diagnosed);
 }
 
 public void RemoveInstalledDiagnosedFlags(string packageName)
 {
-    var installedKey = string.Format(InstalledMetaKey, ConfigurationItem.SafeKey(packageName), ConfigurationItem.SafeKey(EnvironmentUtil.Hostname));
-    var diagnosedKey = string.Format(DiagnosedMetaKey, ConfigurationItem.SafeKey(packageName), ConfigurationItem.SafeKey(EnvironmentUtil.Hostname));
-
-    List<string> keys = new() { installedKey, diagnosedKey };
-
-    RemoveValues(keys);
+    var hostKeys = ApplicationKeys.ForPackage(packageName).ForCurrentHost();
+
+    RemoveValues(new[] { hostKeys.Installed, hostKeys.Diagnosed });
+}
+
+/// <summary>
+/// True only when the read succeeds and the value is true, so a missing key reads as false.
+/// </summary>
+private bool ReadFlag(string key)
+{
+    return _systemReader.TryGetBool(key, out var value) && value;
+}
+
+/// <summary>
+/// Writes a single value through AddValues, so it gets the same schema import and retry.
+/// </summary>
+private void AddValue(string key, string value)
+{
+    AddValues(new List<KeyValuePair<string, string>>
+    {
+        new KeyValuePair<string, string>(key, value)
+    });
 }
 
 /// <summary>
@@ -336,15 +319,17 @@
 /// </summary>
 private IisApplication Map(IConfigurationItem item)
 {
+    var keys = ApplicationKeys.ForItem(item);
+
     //to find out if the key is in config or not 
     string name;
-    _systemReader.TryGetString(string.Format(NameMetaKey, item.Name), out name);
+    _systemReader.TryGetString(keys.Name, out name);
 
     bool movable;
-    _systemReader.TryGetBool(string.Format(MovableMetaKey, item.Name), out movable);
+    _systemReader.TryGetBool(keys.Movable, out movable);
 
     string source;
-    _systemReader.TryGetString(string.Format(SourceMetaKey, item.Name), out source);
+    _systemReader.TryGetString(keys.Source, out source);
 
     if (!string.IsNullOrWhiteSpace(name))
     {
@@ -354,7 +339,7 @@
             Movable = movable,
             OverrideRoles = GetOverrideRoles(name),
             Source = source,
-            InstalledHosts = GetInstalledHosts(item.Name, item["Host"])
+            InstalledHosts = GetInstalledHosts(keys, item["Host"])
         };
     }
     else
@@ -367,17 +352,84 @@
 /// Yields the names of host children whose Installed key reads true, so hosts with only a Diagnosed
 /// flag are left out. A missing Host item yields no hosts, and the result is lazy.
 /// </summary>
-private IEnumerable<string> GetInstalledHosts(string name, IConfigurationItem configurationHostItem)
+private IEnumerable<string> GetInstalledHosts(ApplicationKeys keys, IConfigurationItem configurationHostItem)
 {
     if (configurationHostItem is null)
     {
         return Enumerable.Empty<string>();
     }
 
-    return configurationHostItem.Items.Where(hostItem =>
-            {
-                return _systemReader.TryGetBool(string.Format(InstalledMetaKey, name, hostItem.Name), out var installed) & installed;
-            }).Select(hostItem => hostItem.Name);
-}
-}
-}
+    return configurationHostItem.Items
+        .Where(hostItem => ReadFlag(keys.ForHostItem(hostItem).Installed))
+        .Select(hostItem => hostItem.Name);
+}
+
+/// <summary>
+/// The keys of one application. Code that knows the package name starts from ForPackage, which
+/// makes the name safe. Code that walks stored items starts from ForItem, because an item's name is
+/// already a key segment and is used as it stands.
+/// </summary>
+private sealed class ApplicationKeys
+{
+    private readonly string _applicationSegment;
+
+    private ApplicationKeys(string applicationSegment)
+    {
+        _applicationSegment = applicationSegment;
+    }
+
+    public string OverrideRoles => string.Format(OverrideRolesMetaKey, _applicationSegment);
+
+    public string Movable => string.Format(MovableMetaKey, _applicationSegment);
+
+    public string Name => string.Format(NameMetaKey, _applicationSegment);
+
+    public string Source => string.Format(SourceMetaKey, _applicationSegment);
+
+    public static ApplicationKeys ForPackage(string packageName)
+    {
+        return new ApplicationKeys(ConfigurationItem.SafeKey(packageName));
+    }
+
+    public static ApplicationKeys ForItem(IConfigurationItem item)
+    {
+        return new ApplicationKeys(item.Name);
+    }
+
+    /// <summary>
+    /// Keys for the machine running this code.
+    /// </summary>
+    public HostKeys ForCurrentHost()
+    {
+        return new HostKeys(_applicationSegment, ConfigurationItem.SafeKey(EnvironmentUtil.Hostname));
+    }
+
+    /// <summary>
+    /// Keys for a stored host item, whose name is already a key segment.
+    /// </summary>
+    public HostKeys ForHostItem(IConfigurationItem hostItem)
+    {
+        return new HostKeys(_applicationSegment, hostItem.Name);
+    }
+}
+
+/// <summary>
+/// The keys of one application on one host. Both segments must already be safe.
+/// </summary>
+private sealed class HostKeys
+{
+    private readonly string _applicationSegment;
+    private readonly string _hostSegment;
+
+    public HostKeys(string applicationSegment, string hostSegment)
+    {
+        _applicationSegment = applicationSegment;
+        _hostSegment = hostSegment;
+    }
+
+    public string Installed => string.Format(InstalledMetaKey, _applicationSegment, _hostSegment);
+
+    public string Diagnosed => string.Format(DiagnosedMetaKey, _applicationSegment, _hostSegment);
+}
+}
+}
